Moving a block of selected rows up or down only works when the collection is numbered from 0 without gaps and its last row holds the highest sequence. Otherwise a move can throw, for example moving the top row up when numbering starts at 1, or silently do nothing although a row follows. A selection with repeated sequences, such as 4, 4 and 6, is also wrongly accepted as adjacent. Moves should pass the closest row on that side, do nothing when there is none, and refuse selections with repeats or holes. Cleanly numbered collections must behave as they do now.

Both move methods work out one exact sequence next to the selection and then demand that a row carries it. Moving up takes the lowest selected sequence minus 1, checks that it is at least 0, and calls `First` for that value. Moving down takes the highest plus 1, compares it with the sequence of `sequenceCollection.Last()`, and calls `First` again. In each case the bound answers a different question from the lookup: it says a neighbour could exist, not that it does.

The simplest failure is a collection numbered 1, 2, 3 with the row at 1 selected. Moving up gives a swap sequence of 0, which passes the `>= 0` check, and `First` throws because no row sits at 0. That is an ordinary click on the top row, and the right answer is to do nothing. Gaps fail the same way: with rows at 1, 3, 4, 5 and 7 and the block 3, 4, 5 selected, moving up looks for 2 and moving down looks for 6, and both throw.

Moving down has a second weakness, because it trusts the physical order of the collection. If the rows are stored with sequences 0, 2, 1 and the row at 1 is selected, `Last().Sequence` is 1, the swap sequence is 2, and the condition is false. The move is silently dropped although the row at 2 is a perfectly good neighbour.

I could swap `First` for `FirstOrDefault` and return on null, but that only trades the exception for a button that does nothing whenever there is a gap. Looking for the neighbour directly is better: the row with the highest sequence below the block, or the lowest above it. A missing neighbour then means the block really is at the edge, and neither the stored order nor the starting number matters. Sorting a filtered sequence is slightly more work than a single scan, but this runs once per user action and reads plainly.

The target sequence has to change along with the lookup. Today it is the neighbour's sequence plus or minus the number of selected rows, which is only correct when the neighbour touches the block. In the gapped example, the row at 7 minus 3 would give 4, inside the block. Using the block's own far edge gives 3 when moving down and 5 when moving up. For clean numbering the two agree: a block at 3, 4, 5 still sends the row at 2 to 5 and the row at 6 to 3.

`IsAdjacent` belongs to the same problem, since the block edges only mean something if the selection is truly contiguous. It compares first plus count minus 1 with the last value, so 4, 4, 6 gives 4 + 3 - 1 = 6 and passes, even though 5 is missing and 4 repeats. Its comment claims duplicates fail, which holds for 4, 4 but not here. Requiring every step between sorted values to be exactly 1 rejects it, and 4, 5, 7 stays rejected. A single row has no steps, so it remains adjacent. The method is public, so any other caller also sees the stricter answer for such lists.

I keep the existing floor at 0 when moving up, so a row with a negative sequence is still never pulled into a block. If several rows share the neighbouring sequence, the stable sort picks the first in collection order, as `First` does. The signatures stay the same, so the allergen selection command and the combination grid need no change. What still has to be checked is how `ResequenceItem` shifts the rows between the old and new positions when there are gaps; I expect it handles the range, but that is the framework's job.

Tests should pin down the top row of a one-based collection staying put, the gapped block moving both ways, the 0, 2, 1 order moving down, and clean numbering resequencing the same row to the same target as before. For `IsAdjacent`, 4, 4, 6 should be false and a single row true. Sorting should be cleared only when a neighbour is found, because that call stays inside the condition.

@@ -1,7 +1,8 @@
 /*
  * Moves a contiguous block of selected grid rows one step up or down in a sequence-numbered
- * collection. It does this by resequencing only the single neighbour row just outside the block to
- * the block's far side. Both move methods first require IsAdjacent to accept the selection. Once a
+ * collection. It does this by resequencing only the closest row outside the block to the block's
+ * far side, so the numbering may start above 0 or have gaps. Both move methods first require
+ * IsAdjacent to accept the selection, which must have no holes or repeated sequences. Once a
  * move is made, they clear user sorting on the grid contexts. The work runs synchronously, and a
  * completed task is returned.
  */
@@ -22,18 +23,22 @@
 
         if (IsAdjacent(selectedItems))
         {
-            // Example: a selection at sequences 3, 4 and 5 gives swapSequence 2, and the row at 2
-            // is then resequenced to 2 + 3 = 5, just past the block.
-            var swapSequence = selectedItems.Select(MapToSequence).Min() - 1;
+            // Example: for a selection at sequences 3, 4 and 5 the neighbour is normally the row at
+            // 2. It is resequenced to 5, which puts it just past the block.
+            var blockStart = selectedItems.Select(MapToSequence).Min();
+            var blockEnd = selectedItems.Select(MapToSequence).Max();
 
-            // A block that already starts at sequence 0 has no row above it, so nothing changes.
-            if (swapSequence >= 0)
+            // The numbering may start above 0 or have gaps, so take the closest row before the
+            // block. Rows with a negative sequence are never swapped with.
+            var neighbour = sequenceCollection
+                .Where(row => row.Sequence >= 0 && row.Sequence < blockStart)
+                .OrderByDescending(row => row.Sequence)
+                .FirstOrDefault();
+
+            // Without such a row the block is already at the top, so nothing changes.
+            if (neighbour != null)
             {
-                // LINQ First throws if no row carries swapSequence, so the collection's numbering
-                // must have no gaps.
-                var firstItem = sequenceCollection.First(row => row.Sequence == swapSequence);
-                var newSequence = firstItem.Sequence + selectedItems.Count;
-                sequenceCollection.ResequenceItem(firstItem, newSequence);
+                sequenceCollection.ResequenceItem(neighbour, blockEnd);
 
                 SyncSequencers(itemsContext, additionalContextsForRefresh);
             }
@@ -49,15 +54,19 @@
 
         if (IsAdjacent(selectedItems))
         {
-            var swapSequence = selectedItems.Select(MapToSequence).Max() + 1;
+            var blockStart = selectedItems.Select(MapToSequence).Min();
+            var blockEnd = selectedItems.Select(MapToSequence).Max();
 
-            // This bound relies on the collection's last row holding the highest sequence. A block
-            // ending at that row leaves no neighbour below.
-            if (sequenceCollection.Last().Sequence >= swapSequence)
+            // The closest row after the block, whatever order the collection stores its rows in.
+            var neighbour = sequenceCollection
+                .Where(row => row.Sequence > blockEnd)
+                .OrderBy(row => row.Sequence)
+                .FirstOrDefault();
+
+            // Without such a row the block is already at the bottom, so nothing changes.
+            if (neighbour != null)
             {
-                var firstItem = sequenceCollection.First(row => row.Sequence == swapSequence);
-                var newSequence = firstItem.Sequence - selectedItems.Count;
-                sequenceCollection.ResequenceItem(firstItem, newSequence);
+                sequenceCollection.ResequenceItem(neighbour, blockStart);
 
                 SyncSequencers(itemsContext, additionalContextsForRefresh);
             }
@@ -73,9 +82,11 @@
 
         var orderSequences = rows.Select(MapToSequence).OrderBy(x => x).ToList();
 
-        // Sorted sequences 4, 5 and 7 give 4 + 3 - 1 = 6, not 7, so they are not adjacent.
-        // Duplicates such as 4, 4 also fail, because 4 + 1 ≠ 4.
-        return orderSequences.First() + orderSequences.Count - 1 == orderSequences.Last();
+        // Every step between the sorted sequences must be exactly 1. Sequences 4, 5 and 7 fail on
+        // the step from 5 to 7, and duplicates such as 4, 4 and 6 fail on the step from 4 to 4.
+        return orderSequences
+            .Zip(orderSequences.Skip(1), (current, next) => next - current)
+            .All(step => step == 1);
     }
 
     private static int MapToSequence(IHasSequence row)
